An RVMPMAP card can only get its positions from a number array passed to Initialize. Code that wants to build such a card, or change the positions of one it has read, must lay out the raw slots and work out Npos and Nfield by hand, which is easy to get wrong.

Let callers start an empty card for a given Imem, append a position with its parameter id and value pairs, and take a position out by number, learning whether it was there. Both counts must always match the content. Reading and writing of existing cards stays as it is.

The card keeps its position blocks in _listOfPosMaps, a private list that its own comment says is set only by Initialize. Imem and Npos have protected setters. A caller outside the class hierarchy therefore has one way to decide what the card contains: pass a complete double array to Initialize. Nothing in the class lets code say "this member has this position with these parameters".

That is awkward because the array carries its own bookkeeping. Slot 0 is Nfield, slot 1 Imem, slot 2 Npos, and the blocks start at index 3. The comment in GetLfData gives the rule for Nfield: 3 plus 2 + 2 × Nposprp for each block. Anyone composing a card has to repeat that sum, and anyone changing a card has to export it, shift slots, correct two counts and parse it again. A count that is too small makes GetLfData run off the end of an array sized by Nfield, and one that is too large leaves zeros at the tail.

Take member 12 with position 1 and two parameters, id 10 at 0.5 and id 11 at 2.0. Today the caller must write out 9, 12, 1, 1, 2, 10, 0.5, 11, 2 and hand that to Initialize, having worked out the leading 9 as 3 + 2 + 4. With the new members it is new Rvmpmap(12) followed by AddPosition(1, (10, 0.5), (11, 2.0)), and GetLfData yields the same nine numbers, with Npos at 1 and Nfield at 9 without the caller touching either.

Continuing the example, AddPosition(2, (10, 0.75)) raises Npos to 2 and Nfield to 13, since the second block takes 2 + 2 slots. RemovePosition(1) then returns true and leaves Npos at 1 and Nfield at 7, and the exported array is 7, 12, 1, 2, 1, 10, 0.75. Asking for position 5 returns false and changes nothing.

The most obvious alternative is to expose the list itself. I decide against it: a caller who adds to a public list bypasses Npos and Nfield, which is exactly the mismatch I want to rule out. It would also put PosMap and IParams into the public surface of this class, and whether those types are public still has to be checked. Plain integers and tuples of int and double avoid the question and read well at the call site.

Another option is to let GetLfData compute the length and count on the way out and ignore the stored properties. That would alter what comes out for a card that has merely been read, if its Nfield happens to exceed what its blocks need. I prefer to leave export driven by the stored values and to recompute them only when the content really changes.

For the recomputation I go over the whole list instead of adding a block's size to the old Nfield. An increment is only right if the starting value is right, and a card made with the parameterless constructor gets no Nfield from this class. Starting from the three leading slots and summing every block gives the correct figure from any state. One consequence is worth knowing: if a parsed card declares more slots than its blocks use, the surplus disappears once a position is added or removed. That surplus could only ever come out as zeros, so no block content is lost.

Position numbers may repeat. The header describes blocks simply read one after another, with no mention of uniqueness, so I do not make AddPosition stricter than that. A repeated number gets a second block at the end. RemovePosition takes out every block with the number, because a caller who removes position 1 should not find another position 1 still there. A position without any pairs is also allowed; it occupies two slots and carries a property count of 0.

AddPosition completes the block before it joins the list, and sets the property count from the same array that supplies the pairs. The two therefore agree, which the export relies on. If the argument array is null, the method fails while building the block, before either the list or the counts have moved, so the card stays consistent.

The list now has to exist before Initialize runs, so the field starts as an empty list. Its comment stops being true and needs rewriting, and the header should mention the two ways of changing the list. The parameterless constructor keeps its behaviour apart from that empty list; other code probably creates cards through it before calling Initialize, so I leave its counts alone. The new constructor chains to it and sets Imem and the initial Nfield, so that even an empty card exports as 3, 12, 0.

The number 3 now matters in three methods: where export starts writing blocks, where parsing starts reading them, and where the count starts. I give it one private constant so these cannot drift apart. Its value is unchanged, so the layout of the array is untouched. Initialize still replaces the list with a fresh one, which means calling it on a card built in code discards the earlier positions instead of mixing them with the parsed ones.

A test should pin the exact array for the two-parameter example, then the counts after the second position and after the removal. Feeding an exported array into a new card through Initialize and exporting again should give equal arrays. Further cases worth having are the empty card, a position without pairs, a repeated number removed in one call, and the false result for an unknown number with Nfield and Npos unchanged. Adding to a card that came from Initialize deserves its own case, because that is where parsed and computed counts meet.

@@ -2,7 +2,8 @@
  * Converts the RVMPMAP card. Imem and Npos follow Nfield, then Npos blocks, each holding Ipos, a
  * property count Nposprp and that many pairs of parameter id and value. Initialize parses the
  * blocks into a private PosMap list with one running index, and GetLfData writes them back in the
- * same order.
+ * same order. AddPosition and RemovePosition change that list from code and keep Npos and Nfield
+ * in step with it.
  */
 #nullable disable
 using System;
@@ -23,6 +24,16 @@
     {
     }
 
+    /// <summary>
+    /// Starts a card for the given Imem without any positions. AddPosition fills it.
+    /// </summary>
+    public Rvmpmap(int imem)
+        : this()
+    {
+        Imem = imem;
+        Nfield = HeaderLength;
+    }
+
     #endregion
     #region Public Properties
 
@@ -33,16 +44,54 @@
     #endregion
     #region Public Methods and Operators
 
+    /// <summary>
+    /// Appends one position block with its pairs of parameter id and value, in the order given.
+    /// A position number that is already present gets a further block.
+    /// </summary>
+    public void AddPosition(int ipos, params (int Iparam, double Param)[] properties)
+    {
+        PosMap posMap = new()
+        {
+            Ipos = ipos,
+            Nposprp = properties.Length
+        };
+
+        posMap.Properties = new List<IParams>(properties.Length);
+        foreach ((int iparam, double param) in properties)
+        {
+            posMap.Properties.Add(new Params { Iparam = iparam, Param = param });
+        }
+
+        _listOfPosMaps.Add(posMap);
+        UpdateCounts();
+    }
+
+    /// <summary>
+    /// Removes every block with the given position number. Returns false and leaves the card
+    /// unchanged when there is none.
+    /// </summary>
+    public bool RemovePosition(int ipos)
+    {
+        if (_listOfPosMaps.RemoveAll(posMap => posMap.Ipos == ipos) == 0)
+        {
+            return false;
+        }
+
+        UpdateCounts();
+        return true;
+    }
+
     public override double[] GetLfData()
     {
         // Nfield must equal 3 plus 2 + 2 × Nposprp for each block. One position with four
-        // properties needs 3 + 2 + 8 = 13 slots.
+        // properties needs 3 + 2 + 8 = 13 slots. Initialize copies it from the input, and
+        // UpdateCounts works it out once a position is added or removed.
         double[] dataArray = new double[Nfield];
         dataArray[0] = Nfield;
         dataArray[1] = Imem;
         dataArray[2] = Npos;
 
-        int index = 3;
+        int index = HeaderLength;
 
         foreach (PosMap posMap in _listOfPosMaps)
         {
@@ -71,7 +120,7 @@
         Nfield = (int)dataArray[0];
         Imem = (int)dataArray[1];
         Npos = (int)dataArray[2];
-        int index = 3;
+        int index = HeaderLength;
 
         _listOfPosMaps = new List<PosMap>(Npos);
         for (int i = 0; i < Npos; i++)
@@ -106,9 +155,28 @@
     }
 
     /// <summary>
-    /// Set only by Initialize. GetLfData enumerates it and needs it non-null.
+    /// Replaced by Initialize, changed by AddPosition and RemovePosition. GetLfData enumerates it
+    /// and needs it non-null, so it starts out empty.
     /// </summary>
-    private List<PosMap> _listOfPosMaps;
+    private List<PosMap> _listOfPosMaps = new();
+
+    // Nfield, Imem and Npos come before the first position block.
+    private const int HeaderLength = 3;
+
+    /// <summary>
+    /// Sets Npos and Nfield from the blocks in the list.
+    /// </summary>
+    private void UpdateCounts()
+    {
+        int fieldCount = HeaderLength;
+        foreach (PosMap posMap in _listOfPosMaps)
+        {
+            fieldCount += 2 + 2 * posMap.Nposprp;
+        }
+
+        Npos = _listOfPosMaps.Count;
+        Nfield = fieldCount;
+    }
 
     #endregion
 }
